Each question editor screen is tested in only one of its two modes. The tickbox screen is only driven adding a question, and the radio screen only editing one. The drag-and-drop screen is reopened on a saved row, but nothing is ever saved from that reopened screen. A fault in loading a tickbox row's ticks, in appending a new radio question, or in saving an edited drag-and-drop row would go unnoticed. Every editor should be covered both adding a new question and editing a saved one, with the exact file lines checked afterwards.

The file drives the editor screens through their named handlers and then compares the quiz files with spelled-out lines: the type tag, the question, six answers and six flags, joined by "~". Going through the tests by mode shows an uneven picture. ATickboxQuestionAddedOnItsScreenIsTheLastRowOfItsQuiz builds QuestionTickboxEditScreen with "add". ARadioQuestionEditedOnItsScreenReplacesItsRow builds QuestionRadioButtonEditScreen with "edit". The drag-and-drop test adds a question and then builds a second screen with "edit" on the saved row. That second screen is only inspected: it is never shown and never saved.

So three paths are not checked at all. Nothing checks that a tickbox screen opened on an existing row turns its flags back into ticks, or that saving it replaces that row and leaves the others alone. Nothing checks that a radio screen in add mode appends its question after the rows already in the file, or that a second save edits the row it just added. Nothing checks that saving an edited drag-and-drop row replaces it rather than adding a new line. The loading code and the saving code are separate for each mode, so passing one mode says little about the other.

I want to fill these gaps with tests that mirror the existing ones. That way the two modes of each screen are checked against the same kind of expected line. I will not add new helpers. Everything the new tests need is already used in the same way: AddQuestions, ReadQuestions.ReadQuestionsM(quiz1: true), Type, Field, Handle, QuizLines, and the XpctbxSave_Click handler. I also extend the header comment so it says that each editor is driven in both modes.

For the tickbox edit case, I follow the radio edit test. I seed quiz 0 with "[Tickbox]~Which are odd?~One~Two~Three~~~~1~0~1~0~0~0" followed by a radio row "Keep". I call ReadQuestionsM(quiz1: true) because the edit screens fill their fields from the read array, and then I open row 0. Before any change, the test asserts that the third answer text is "Three" and that the flags 1~0~1 come back as ticked, unticked and ticked boxes. That is the loading half, which the add test cannot reach. Then I change the question text directly through the TextBox, as the radio test does for a field that already has text. I type "Five" into the fourth answer through its Enter handler, tick it and save. The expected file is "[Tickbox]~Which are odd numbers?~One~Two~Three~Five~~~1~0~1~1~0~0" followed by the untouched Keep row. I count the separators carefully: with four answers filled, two empty answers remain, so three tildes come before the first flag. The original line has three answers and four tildes.

For the radio add case, I copy the shape of the tickbox add test so that the two are directly comparable. I use quiz 2 this time, seeded with a tickbox row "[Tickbox]~Old~a~b~~~~~1~1~0~0~0~0". That also shows a radio question appended after a row of a different type. I construct the screen as ("add", 2, 0), in the same form the tickbox add test uses. I type "Largest planet?" and the answers Mars, Jupiter and Venus, check the second radio button and save. The file should then hold the old row followed by "[Radio]~Largest planet?~Mars~Jupiter~Venus~~~~0~1~0~0~0~0". The tickbox test establishes that a second save on an add screen edits the question it added. I check the same for radio by setting the third answer's text to "Saturn" and saving again. There must still be exactly two lines, and the second becomes "[Radio]~Largest planet?~Mars~Jupiter~Saturn~~~~0~1~0~0~0~0". Under present behaviour this would only fail if the add path wrote a third line or lost the flag. Those are exactly the regressions worth catching.

For drag-and-drop, I extend the existing test instead of writing a new one. The images are already created and copied there, and building that setup again would mostly duplicate it. After the current assertions on the reopened screen, I show it and rename the question to "Colors" through the TextBox. I set the three combo boxes to 1, 2 and 0, then save. The expected file is a single line, "[DragAndDrop]~Colors~Red~Yellow~Navy~Red.png~Yellow.png~Navy.png~1~2~0~0~0~0". Today the test ends with quiz 3 holding "…~2~0~1~0~0~0". After the new steps the flags become 1~2~0 and the name becomes Colors, and there is still exactly one line. The image columns must stay bare file names. The reopened screen holds full paths such as the current directory plus "/config/images/Yellow.png", so this also checks that the edit path strips them down as the add path does. I also assert that the images folder still holds three files. Renaming and resaving must not leave a duplicate or extra copy behind.

I show the reopened screen only after the existing assertions on image2Filepath, the picture width and the first combo index. Those values are read straight after construction today, and I do not want to change what they check. I pick 1, 2 and 0 for the combos because it is a permutation distinct from the 2~0~1 already used. That makes a silent failure to save the new indices visible. It also avoids repeated indices, which the screen might reject for all I know. I also amend the comment about reading quiz 3 so it says the reopened screen is both filled from the saved row and saved back over it.

One edge I considered for the tickbox edit test is whether the fourth answer box can be typed into when three answers are loaded. The add test shows that filling the third answer reveals the fourth, and that clearing the third hides it. A loaded row with three answers should therefore leave the fourth available. If it does not, the test fails on the missing "Five", which is a real fault worth knowing about. I keep the answers that were already filled unchanged, so the test isolates loading, the new tick and row replacement.

The existing tests stay as they are, and no assertion is loosened. The radio edit test still covers a hidden fourth answer, and the tickbox add test still covers a cleared third answer. The new tests deliberately avoid repeating those cases, so each one adds a path that was not exercised before.

In the end, each screen has at least one assertion about the exact line it writes in add mode and at least one in edit mode. There are also four assertions, for tickbox, about what edit mode loads. The other rows of the same file must come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the editor screens and the question list screen through their named handlers, then checks
  * the quiz files and controls they leave. Each question test spells out the line it expects: the
- * type tag, the question, six answers, then six flags, joined by "~".
+ * type tag, the question, six answers, then six flags, joined by "~". Every editor screen is
+ * driven both adding a new question and editing one that is already saved.
  */
 using System.Drawing;
 using System.IO;
@@ -50,6 +51,31 @@
         }
 
         [Fact]
+        public void ARadioQuestionAddedOnItsScreenIsTheLastRowOfItsQuiz()
+        {
+            // A tickbox row already in quiz 2 shows that a radio question is appended after a row
+            // of another type.
+            AddQuestions(2, "[Tickbox]~Old~a~b~~~~~1~1~0~0~0~0");
+            var screen = new QuestionRadioButtonEditScreen("add", 2, 0);
+            screen.Show();
+
+            Type(screen, "xtxtbxQuestion", "XtxtbxQuestion_Enter", "Largest planet?");
+            Type(screen, "xtxtbxAnswer1", "XtxtbxAnswer_Enter", "Mars");
+            Type(screen, "xtxtbxAnswer2", "XtxtbxAnswer_Enter", "Jupiter");
+            Type(screen, "xtxtbxAnswer3", "XtxtbxAnswer_Enter", "Venus");
+            Field<RadioButton>(screen, "xrdbtnAnswer2").Checked = true;
+            Handle(screen, "XpctbxSave_Click");
+
+            // Choosing answer 2 gives flags 0~1~0, and the three unused answers are empty.
+            Assert.Equal(new[] { "[Tickbox]~Old~a~b~~~~~1~1~0~0~0~0", "[Radio]~Largest planet?~Mars~Jupiter~Venus~~~~0~1~0~0~0~0" }, QuizLines(2));
+
+            // A second save on the same screen edits the question it added.
+            Field<TextBox>(screen, "xtxtbxAnswer3").Text = "Saturn";
+            Handle(screen, "XpctbxSave_Click");
+            Assert.Equal(new[] { "[Tickbox]~Old~a~b~~~~~1~1~0~0~0~0", "[Radio]~Largest planet?~Mars~Jupiter~Saturn~~~~0~1~0~0~0~0" }, QuizLines(2));
+        }
+
+        [Fact]
         public void ARadioQuestionEditedOnItsScreenReplacesItsRow()
         {
             AddQuestions(0, "[Radio]~Keep~a~b~~~~~1~0~0~0~0~0", "[Radio]~Capital of France?~Rome~Paris~~~~~1~0~0~0~0~0");
@@ -71,6 +97,32 @@
             // Row 0 is untouched. Row 1 moves its flag to Paris, and neither Berlin nor Madrid is
             // written.
             Assert.Equal(new[] { "[Radio]~Keep~a~b~~~~~1~0~0~0~0~0", "[Radio]~Capital of France?~Rome~Paris~~~~~0~1~0~0~0~0" }, QuizLines(0));
+        }
+
+        [Fact]
+        public void ATickboxQuestionEditedOnItsScreenReplacesItsRow()
+        {
+            AddQuestions(0, "[Tickbox]~Which are odd?~One~Two~Three~~~~1~0~1~0~0~0", "[Radio]~Keep~a~b~~~~~1~0~0~0~0~0");
+            // The edit screen fills its fields from the read array, so quiz 1's rows are loaded
+            // before it is built.
+            ReadQuestions.ReadQuestionsM(quiz1: true);
+            // Edits row 0 of quiz 0, the "Which are odd?" question.
+            var screen = new QuestionTickboxEditScreen("edit", 0, 0);
+            screen.Show();
+
+            // The saved flags 1~0~1 come back as ticks on the first and third answers.
+            Assert.Equal("Three", Field<TextBox>(screen, "xtxtbxAnswer3").Text);
+            Assert.True(Field<CheckBox>(screen, "xchkbxAnswer1").Checked);
+            Assert.False(Field<CheckBox>(screen, "xchkbxAnswer2").Checked);
+            Assert.True(Field<CheckBox>(screen, "xchkbxAnswer3").Checked);
+
+            Field<TextBox>(screen, "xtxtbxQuestion").Text = "Which are odd numbers?";
+            Type(screen, "xtxtbxAnswer4", "XtxtbxAnswer_Enter", "Five");
+            Field<CheckBox>(screen, "xchkbxAnswer4").Checked = true;
+            Handle(screen, "XpctbxSave_Click");
+
+            // Row 0 takes the new wording and the ticked fourth answer; row 1 is untouched.
+            Assert.Equal(new[] { "[Tickbox]~Which are odd numbers?~One~Two~Three~Five~~~1~0~1~1~0~0", "[Radio]~Keep~a~b~~~~~1~0~0~0~0~0" }, QuizLines(0));
         }
 
         [Fact]
@@ -107,13 +159,25 @@
             // The copied images count as saved, so a later save does not offer to overwrite them.
             Assert.False(Field<bool>(screen, "image1Changed") || Field<bool>(screen, "image2Changed") || Field<bool>(screen, "image3Changed"));
 
-            // Reading quiz 3 again loads the saved row, which the reopened screen fills from.
+            // Reading quiz 3 again loads the saved row, which the reopened screen fills from and
+            // later saves back over.
             ReadQuestions.ReadQuestionsM(quiz3: true);
             var reopened = new QuestionDragAndDropEditScreen("edit", 2, 0);
             Assert.Equal(Directory.GetCurrentDirectory() + "/config/images/Yellow.png", Field<string>(reopened, "image2Filepath"));
             // A width of 32 shows that the second box holds the copied Yellow image.
             Assert.Equal(32, Field<PictureBox>(reopened, "xpcbImage2").Image.Width);
             Assert.Equal(2, Field<ComboBox>(reopened, "xcbxText1").SelectedIndex);
+
+            // Saving the reopened screen replaces the row rather than adding one, and keeps the
+            // same three image files under their bare names.
+            reopened.Show();
+            Field<TextBox>(reopened, "xtxtbxQuestionName").Text = "Colors";
+            Field<ComboBox>(reopened, "xcbxText1").SelectedIndex = 1;
+            Field<ComboBox>(reopened, "xcbxText2").SelectedIndex = 2;
+            Field<ComboBox>(reopened, "xcbxText3").SelectedIndex = 0;
+            Handle(reopened, "XpctbxSave_Click");
+            Assert.Equal(new[] { "[DragAndDrop]~Colors~Red~Yellow~Navy~Red.png~Yellow.png~Navy.png~1~2~0~0~0~0" }, QuizLines(2));
+            Assert.Equal(3, Directory.GetFiles(Path.Combine(folder, "config", "images")).Length);
         }
 
         [Fact]
